The mission info screen and the mission list disagree about whether a mission is open. When the player has no progress data yet, the list treats a mission without parent missions as open, while the info screen keeps its next button disabled for that same mission. The player can open it from the list but cannot step to it.

Both screens should give one answer for the same mission and the same progress, with missions without parents open in both. When progress changes, the next button should follow the progress data that arrived. Offline behaviour and the parent completion requirement stay as they are.

The question "is this mission open?" is answered twice in this code, once by a private helper on the info screen and once by the mission list's implementation of IUserMissionsDataProvider.IsMissionEnabled. The two bodies are nearly the same. Both return true in offline mode without a meta connection, both walk ParentMissions, and both refuse when a parent has no data or is not completed.

They part on one point, which is where the null check on the progress data sits. The info screen tests it before the loop and returns false at once. The list tests it inside the loop, so the test is only reached when there is at least one parent to look at. The comment in the list's version even describes this difference, so it is known, but nothing there says why the two screens should differ.

Take a mission with an empty ParentMissions and a player whose PveMissions value is null, with offline mode off. On the info screen the present helper reaches the null check and returns false, so isNextMissionEnabled is false and the next button is off. In the list the loop body never runs and the result is true. With the shared rule both calls pass over the empty loop and return true.

Now take a mission with one parent, and the same null progress. The info screen returns false before the loop, and the list returns false on the first turn of it. Under the new rule the first turn of the loop also finds null and returns false. If progress exists and that parent's data has IsCompleted set to true, all versions return true; if IsCompleted is false, all return false. So the only input whose answer changes is null progress together with no parents, and only on the info screen.

I choose the list's answer as the right one because it follows from the rule itself. A mission is blocked by parents that are not completed, and a mission with no parents has nothing to block it. Missing progress can only mean that no parent is known to be completed, which matters only if a parent exists. Taking the info screen's answer instead would lock missions that the list lets the player enter today, and for a new player that could close the way into the campaign.

The smallest repair would be to move the null check into the loop on the info screen. That fixes today's case but leaves two copies of the same loop, and the two copies are exactly what let the answers drift apart. I prefer one static rule, PveMissionUnlockRule.IsUnlocked, that both screens call. It keeps no state, so it needs no field, no constructor work and no step in the Init and Hide cycle.

Another way would be to let the info screen ask the list screen through IUserMissionsDataProvider. I do not like that, because it ties one modal screen to an instance of the other, which would need to be found and kept alive. Moving the rule into the common base screen is also possible, but that type probably serves screens that have nothing to do with missions, and it would spread the change beyond what is needed here.

The rule takes the progress data as an argument and does not fetch it. This has a practical gain on the info screen. The handler for progress changes has a comment saying that it uses the PveMissions it is given instead of reading it again, yet its call to IsMissionEnabled passes only the uid, and the helper behind that call reads PveMissions once more. The mission data and the next button are therefore taken from two reads in one update. Passing data through makes both come from the same object and makes the comment true for the whole handler.

The inventory handler gets the same treatment. It already holds missionData and has checked it for null, so it hands that value to the helper. Its guard stays: with no progress data it still sends no update to the controller, and the button keeps the state it got when the mission was selected. That state is now the corrected one, because the method that selects a mission passes its own missionData to the rule, null included.

The uid version of IsMissionEnabled remains on the info screen, since both handlers only hold _nextMissionUid and a null or empty uid must still count as disabled. It gains the progress data as a second parameter. The version taking an IMissionInfo has no purpose once the rule exists, so it goes away, and the one place that already has the mission object calls the rule directly. All of these are private, so nothing outside the class is affected by the new signature. The interface member on the list screen keeps its name and its parameter.

There is a small shift in order on the list side. Today the offline test comes first and returns before the progress or the mission description is read. With the rule taking both as arguments, they are looked up before the offline test runs. The answer is the same, because the rule checks offline mode before it touches either argument, so a null in either place does no harm there. The lookups themselves are plain reads that the online path performs anyway; I expect them to be safe offline too, but that is worth a quick check.

The chapter check on the list screen has a similar shape, but I leave it alone. It looks at the finish mission of each parent chapter, which is a different condition, and as far as this problem goes it has no second copy to disagree with. Folding it in would make the change larger without altering any answer, and a reader would have to verify that for no benefit.

The new rule can be tested without building a screen, apart from the configuration it reads for offline mode. With offline mode off, a test should pin down that null progress and no parents gives true, null progress and one parent gives false, a parent without data gives false, two parents with only one completed gives false, and all parents completed gives true. With offline mode on and no meta connection, a mission with an uncompleted parent should still give true.

On the info screen itself I would check two things. Selecting a mission whose next neighbour has no parents, with null progress, should turn isNextMissionEnabled on, and pressing next should then show that neighbour. On a finish mission _nextMissionUid is null, and the handlers must still pass false for the button, whatever progress data comes with the call. The first guards the corrected case; the second guards the reason the uid version stays.

@@ -217,7 +217,7 @@
             if (chapterInfo.FinishMission != _missionInfo)
             {
                 var nextMissionInfo = chapterInfo.GetMission(_missionInfo.IndexInChapter + 1);
-                data.isNextMissionEnabled = IsMissionEnabled(nextMissionInfo);
+                data.isNextMissionEnabled = PveMissionUnlockRule.IsUnlocked(missionData, nextMissionInfo);
                 _nextMissionUid = nextMissionInfo.Uid;
             }
             // Every mission except the chapter's start can step back, and the prev button is
@@ -300,16 +300,16 @@
             if (missionData != null)
             {
                 var mission = missionData.GetMissionData(_missionInfo);
-                _screenController.UpdateMission(mission, GetUserTokensForMissions(), IsMissionEnabled(_nextMissionUid));
+                _screenController.UpdateMission(mission, GetUserTokensForMissions(), IsMissionEnabled(_nextMissionUid, missionData));
             }
         }
 
         private void OnPveMissionsDataChanged(PveMissions data)
         {
-            // Uses the PveMissions it is given instead of reading it again.
-            // IsMissionEnabled(_nextMissionUid) is false when there is no next mission.
+            // Uses the PveMissions it is given instead of reading it again, for the mission and
+            // for the next button alike. IsMissionEnabled is false when there is no next mission.
             var mission = data.GetMissionData(_missionInfo);
-            _screenController.UpdateMission(mission, GetUserTokensForMissions(), IsMissionEnabled(_nextMissionUid));
+            _screenController.UpdateMission(mission, GetUserTokensForMissions(), IsMissionEnabled(_nextMissionUid, data));
         }
 
         #endregion
@@ -355,7 +355,7 @@
             }
         }
 
-        private bool IsMissionEnabled(string missionUid)
+        private bool IsMissionEnabled(string missionUid, PveMissions missionsData)
         {                        
             // A null or empty uid, as at a chapter's finish mission, counts as disabled.
             if (String.IsNullOrEmpty(missionUid))
@@ -363,35 +363,7 @@
                 return false;
             }            
             var missionInfo = _contextHolder.MissionsInfoProvider.MissionsDescription.GetMission(missionUid);            
-            return IsMissionEnabled(missionInfo);
-        }
-
-        /// <summary>
-        /// In offline mode without a meta connection, every mission is open. Otherwise missing
-        /// progress data disables the mission, and each parent mission needs data marked completed;
-        /// a mission with no parents is enabled.
-        /// </summary>
-        private bool IsMissionEnabled(IMissionInfo missionInfo)
-        {
-            if (Client.Core.Director.Instance.GameConfig.offlineMode.Data && !NetworkLayer.Instance.IsMetaConnected)
-            {
-                return true;
-            }
-
-            var missionsData = _contextHolder.PlayerData.PveMissions.Get();
-            if (missionsData == null)
-            {
-                return false;
-            }            
-            foreach (var parentMissionInfo in missionInfo.ParentMissions)
-            {
-                var parentMissionData = missionsData.GetMissionData(parentMissionInfo);
-                if (parentMissionData == null || !parentMissionData.IsCompleted)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PveMissionUnlockRule.IsUnlocked(missionsData, missionInfo);
         }
 
         /// <summary>
@@ -510,6 +482,40 @@
 
 
     /// <summary>
+    /// The one rule that decides whether a PvE mission is open to the player. The mission list and
+    /// the info screen both ask here, so they agree for the same progress data.
+    /// </summary>
+    internal static class PveMissionUnlockRule
+    {
+        /// <summary>
+        /// In offline mode without a meta connection, every mission is open. Otherwise each parent
+        /// mission needs data marked completed. missionsData can be null: a mission with parents is
+        /// then locked, and a mission with no parents is still open.
+        /// </summary>
+        public static bool IsUnlocked(PveMissions missionsData, IMissionInfo missionInfo)
+        {
+            if (Client.Core.Director.Instance.GameConfig.offlineMode.Data && !NetworkLayer.Instance.IsMetaConnected)
+            {
+                return true;
+            }
+
+            foreach (var parentMissionInfo in missionInfo.ParentMissions)
+            {
+                if (missionsData == null)
+                {
+                    return false;
+                }
+                var parentMissionData = missionsData.GetMissionData(parentMissionInfo);
+                if (parentMissionData == null || !parentMissionData.IsCompleted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     ///     Экран отображения списка миссий
     /// </summary>
     public class MainMenuMissionsScreen : MainMenuBaseScreen, IUserMissionsDataProvider, INetworkResponseListener
@@ -804,28 +810,10 @@
 
         bool IUserMissionsDataProvider.IsMissionEnabled(string missionUid)
         {            
-            // Same rule as the info screen's helper, except that the null check sits inside the
-            // loop, so a mission with no parents is enabled even when progress data is null.
-            if (Client.Core.Director.Instance.GameConfig.offlineMode.Data && !NetworkLayer.Instance.IsMetaConnected)
-            {
-                return true;
-            }
-
+            // The info screen's next button uses the same rule, so it always agrees with this list.
             var missionsData = _contextHolder.PlayerData.PveMissions.Get();
-            var missionInfo = _contextHolder.MissionsInfoProvider.MissionsDescription.GetMission(missionUid);            
-            foreach (var parentMissionInfo in missionInfo.ParentMissions)
-            {
-                if (missionsData == null)
-                {
-                    return false;
-                }
-                var parentMissionData = missionsData.GetMissionData(parentMissionInfo);
-                if (parentMissionData == null || !parentMissionData.IsCompleted)
-                {
-                    return false;
-                }
-            }
-            return true;
+            var missionInfo = _contextHolder.MissionsInfoProvider.MissionsDescription.GetMission(missionUid);
+            return PveMissionUnlockRule.IsUnlocked(missionsData, missionInfo);
         }
 
         bool IsChapterEnabled(IChapterInfo chapterInfo)
